Every enum in the game's constants relies on implicit, declaration-order numbering, yet parts of the program depend on those numbers. Enemy types are turned into kill keys by integer value, with 1 to 9 summed as Warthog through Tiger, and the menu builds enemy types by casting `i + 1`. Today, reordering or inserting a member silently renumbers everything after it, and the values cannot be checked without counting lines. Each enum should state its numeric values openly, with today's numbers unchanged, so that any renumbering shows up in review.

The constants holder declares eight enums: GameState, PlayerState, EnemyState, EnemyType, GameType, CameraState, AdventuresPanelType and ExtraType. None of their members has an initializer. Each value is therefore whatever the compiler assigns by position, starting at zero and counting up by one. For values that only ever appear as symbols that is harmless. Several of these enums, though, are used as numbers, and for those the positional idiom hides a contract the rest of the program depends on.

EnemyType is the clearest case. Its doc comment already says that kEnemyNone is value 0, and that Controller.GetTotalKills sums kill keys 1 to 9, which are Warthog through Tiger. I also know the menu code builds labels with (Constants.EnemyType)(i + 1), so it walks the enum by integer and expects index 0 of its label array to be Warthog. Kill keys that are summed by number are probably persisted somewhere, so these integers are likely part of saved data. Nothing in the declaration shows any of this. Anyone who reads the enum has to count lines to learn that Tiger is 9.

The failure mode is easy to picture. Suppose someone adds a new animal just after kEnemyNone to keep the list alphabetical, or sorts the list. Today, (EnemyType)(0 + 1) gives kEnemyWarthog. After such an insertion the same expression gives the new animal, Warthog moves to 2, Tiger moves to 10, and GetTotalKills stops counting Tiger because it only sums up to key 9. Nothing fails at compile time. Kill counts that are probably already stored would simply be credited to the wrong animal.

ExtraType has the same weakness in a smaller form. Its last member, kExtraCount, reads like a tally of the extras before it, so its value is probably meant to be 4. That only holds while the members stay in their current order and nothing is appended after it. GameType is set through Controller.SetGameType and compared by value. It may well be remembered between sessions too, though that still has to be checked. The state enums are probably only compared symbolically. Numbering them as well is still the better choice, because a file where some enums are explicit and others are not invites the question of which ones matter. Consistency across the whole file costs little and removes that doubt.

What I want is for every member to carry an explicit initializer equal to the value it has today. GameState runs 0 to 3. PlayerState runs 0 (kPlayerIdle) to 7 (kPlayerDead). EnemyState runs 0 (kEnemyFree) to 5 (kEnemyAttacking). EnemyType runs 0 (kEnemyNone) to 9 (kEnemyTiger). GameType runs 0 to 2, CameraState 0 to 3, AdventuresPanelType 0 to 2, and ExtraType 0 (kExtraNone) to 4 (kExtraCount). The trailing comma after each enum's last member stays, to match the existing style, and the tab indentation stays as it is.

I considered a few alternatives. One is a comment block above each enum listing its values. That would go stale the first time someone edits the members, because nothing ties a comment to the compiled numbers, while initializers are the numbers. Another is to give only EnemyType explicit values and leave the rest alone. It would fix the sharpest case but leave the file inconsistent. A third is to switch the kill-key code to something name-based, but that lives in Controller and in the menu, not here, and it would change a stored format, which I do not want to touch. Explicit initializers change no value at all. They only make the existing values visible and deliberate.

Because each initializer reproduces the implicit value exactly, nothing a caller sees changes. The menu expression (Constants.EnemyType)(i + 1) for i equal to 0 still yields kEnemyWarthog, and for i equal to 8 it still yields kEnemyTiger, value 9. Enum names are untouched, so ToString still returns strings like "kEnemyWarthog". The menu's Substring(6), which strips the six-character "kEnemy" prefix, still produces "Warthog". Comparisons such as state == Constants.GameState.kGameStatePaused and switch cases like Constants.ExtraType.kExtraBabyRhino compile and behave the same. The AdventuresData struct holds EnemyType and ExtraType values, and its layout and getters are not affected.

The EnemyType doc comment stays accurate and now agrees with what the line beneath it says. Its statement that the value is 0 sits directly over kEnemyNone = 0, and its mention of keys 1 to 9 can be checked against kEnemyWarthog = 1 through kEnemyTiger = 9 without counting. No comment in the file becomes false.

There is one edge case worth stating plainly. C# allows duplicate enum values, and a member without an initializer takes the previous member's value plus one. If someone later slips an uninitialized member in right after kEnemyNone = 0, it silently becomes 1 and collides with kEnemyWarthog = 1. The compiler will not catch that. What the explicit numbering does is make such a collision visible in review, because every neighbouring line shows its number, and it makes the natural way to add a new animal "append it as 10" rather than "insert it alphabetically". The same applies to ExtraType. A new extra should probably go before kExtraCount with the count bumped, and seeing kExtraCount = 4 beside the others makes that adjustment obvious.

A small test would pin the contract that other code relies on. It would assert that (int)Constants.EnemyType.kEnemyNone is 0, kEnemyWarthog is 1 and kEnemyTiger is 9. It would also assert that (int)Constants.ExtraType.kExtraCount is 4. Optionally it could check that Enum.GetValues for EnemyType yields ten distinct values, which guards against the duplicate case described above. Such a test belongs beside the existing progress tests that already read Controller.GetAdventuresData. It turns the comment's promise about kill keys into something the build enforces.

The work is confined to the eight enum bodies. I can group the adjacent GameState and PlayerState bodies, and the adjacent GameType and CameraState bodies, since only a closing brace and the next declaration separate them. The remaining enums are each handled in place. The AdventuresData struct, the static class declaration and the header comment need no change.

@@ -65,30 +65,30 @@
 	}
 	public enum GameState
 	{
-		kGameStateNotStarted,
-		kGameStateStarted,
-		kGameStatePaused,
-		kGameStateEnded,
+		kGameStateNotStarted = 0,
+		kGameStateStarted = 1,
+		kGameStatePaused = 2,
+		kGameStateEnded = 3,
 	}
 	public enum PlayerState
 	{
-		kPlayerIdle,
-		kPlayerWalking,
-		kPlayerRunning,
-		kPlayerJumpingUp,
-		kPlayerJumpingDown,
-		kPlayerAttacking,
-		kPlayerTakingDamage,
-		kPlayerDead,
+		kPlayerIdle = 0,
+		kPlayerWalking = 1,
+		kPlayerRunning = 2,
+		kPlayerJumpingUp = 3,
+		kPlayerJumpingDown = 4,
+		kPlayerAttacking = 5,
+		kPlayerTakingDamage = 6,
+		kPlayerDead = 7,
 	}
 	public enum EnemyState
 	{
-		kEnemyFree,
-		kEnemyIdle,
-		kEnemyRunning,
-		kEnemyDead,
-		kEnemyChangingDirection,
-		kEnemyAttacking,
+		kEnemyFree = 0,
+		kEnemyIdle = 1,
+		kEnemyRunning = 2,
+		kEnemyDead = 3,
+		kEnemyChangingDirection = 4,
+		kEnemyAttacking = 5,
 	}
 	public enum EnemyType
 	{
@@ -96,42 +96,42 @@
 		/// Value 0; Controller.GetTotalKills sums kill keys 1 to 9, which are Warthog through
 		/// Tiger.
 		/// </summary>
-		kEnemyNone,
-		kEnemyWarthog,
-		kEnemySnake,
-		kEnemyScorpion,
-		kEnemyChicken,
-		kEnemyElephant,
-		kEnemyRhino,
-		kEnemyGiraffe,
-		kEnemyGazelle,
-		kEnemyTiger,
+		kEnemyNone = 0,
+		kEnemyWarthog = 1,
+		kEnemySnake = 2,
+		kEnemyScorpion = 3,
+		kEnemyChicken = 4,
+		kEnemyElephant = 5,
+		kEnemyRhino = 6,
+		kEnemyGiraffe = 7,
+		kEnemyGazelle = 8,
+		kEnemyTiger = 9,
 	}
 	public enum GameType
 	{
-		kGameTypeNormal,
-		kGameTypeAdventures,
-		kGameTypeBattles,
+		kGameTypeNormal = 0,
+		kGameTypeAdventures = 1,
+		kGameTypeBattles = 2,
 	}
 	public enum CameraState
 	{
-		kCameraStarting,
-		kCameraBack, 
-		kCameraTop,
-		kCameraRotating,
+		kCameraStarting = 0,
+		kCameraBack = 1,
+		kCameraTop = 2,
+		kCameraRotating = 3,
 	}
 	public enum AdventuresPanelType
 	{
-		kAdventuresPanelStart,
-		kAdventuresPanelFailed,
-		kAdventuresPanelCompleted,
+		kAdventuresPanelStart = 0,
+		kAdventuresPanelFailed = 1,
+		kAdventuresPanelCompleted = 2,
 	}
 	public enum ExtraType
 	{
-		kExtraNone,
-		kExtraTiger,
-		kExtraBabyElephant,
-		kExtraBabyRhino,
-		kExtraCount,
+		kExtraNone = 0,
+		kExtraTiger = 1,
+		kExtraBabyElephant = 2,
+		kExtraBabyRhino = 3,
+		kExtraCount = 4,
 	}
 }
